Exporting a flight log gets slow as logs grow. Fetching one row re-reads and re-splits the entire log file, and the exporters fetch the same row several times to get latitude, longitude, altitude and the rest. Work therefore grows with the square of the number of rows.

We need a way to load all data rows in a single pass, optionally keeping only every Nth row to match the KML point frequency. The rows should be parsed exactly as single-row reads parse them. A malformed row should raise an error that names the row. Existing single-row, count and write calls must behave as they do today.

Today the only way to get parsed values out of a log is GetDataLine. It calls ReadFile, which opens the file, reads every line and splits each on commas. GetDataLine then converts nine fields of the one requested row and throws the rest away. The exporters call GetDataLine once for altitude, once for latitude, once for longitude and once more for the whole row, all for the same row index. So every exported point costs four full reads of the file. The loop bound in the KML writer also calls GetNumberOfLinesInFile on every iteration, which is another full read. For a log of n rows that adds up to roughly 5n complete passes over n lines.

The cost comes from GetDataLine's contract, not from a bug in its body. It takes a path and a line number, so it has nothing to reuse between calls. Anything that walks the whole log through it pays for the whole log each time.

One option is to memoise inside GetDataLine, keyed by path. I don't want that. The recorder appends to the same file while it runs, so a remembered copy would go stale between calls, and I would need invalidation rules that don't exist today. A call that says "read this log once and give me all of it" makes the single read explicit and leaves GetDataLine exactly as fresh as it is now. I will add that bulk reader beside GetDataLine and leave GetDataLine's signature and results alone, because the export code indexes its return value directly.

The KML writer does not always want every row. It steps its loop by PointFrequency, starting at 1 and running while the index is at most the line count minus one. So the bulk reader gets a second overload that takes a step. It keeps rows 1, 1 + step, 1 + 2·step and so on, while the index stays below the number of lines ReadFile returned. That visits the same rows as that loop. The plain overload forwards with a step of 1. A step below 1 would either never advance or run backwards into the header, so it throws ArgumentOutOfRangeException naming the parameter and its value.

The rows must come out as exactly the same doubles GetDataLine produces. Otherwise switching an exporter over could shift a coordinate in the last digit. So I pull the conversion loop out of GetDataLine into a private ParseDataRow. It takes a split row and returns a new array of nine doubles converted with CultureInfo.InvariantCulture. GetDataLine then reads the file as before and, for any line other than 0, returns ParseDataRow(file[line]); line 0 still yields null. Its failure modes stay as they were. An index past the end still throws IndexOutOfRangeException from file[line]. A row with fewer than nine fields, all of which convert, still throws IndexOutOfRangeException from the field access. A non-numeric field still throws FormatException from Convert.ToDouble. GetDataLine also allocated its array before checking for line 0; dropping that allocation changes nothing anyone can observe.

The width nine is now written as 9 in the field-name array and in the GetDataLine and WriteNewLine loops, and as 8 in the header loop. With a second reader depending on it, I would rather have one number. I introduce a public constant FieldCount equal to 9. It sizes the FieldNames array and bounds ParseDataRow, the header loop in CreateFileWithHeaders and the row loop in WriteNewLine. Each loop still visits indices 0 to 8, so the header text, the row text and the trailing comma are byte for byte what they were. The stored format does not move.

The bulk reader builds on ReadFile rather than opening its own StreamReader. That gives it the same line splitting GetDataLine sees, including the header written with a lone carriage return, which ReadLine still treats as a line end and so keeps as row 0. It also inherits ReadFile's policy that a file which cannot be opened yields nothing. A missing log therefore gives an empty list, just as ReadFile on a missing path does today. A file holding only the header also gives an empty list, because the loop starts at index 1 and the count is 1.

Malformed rows need more care. A recorder stopped in the middle of WriteNewLine can leave a short last row. GetDataLine reports that as a bare IndexOutOfRangeException or FormatException with no hint of where it happened. In the bulk reader I check the length first. A row with fewer than FieldCount fields throws a FormatException that names the row index and the number of fields found. A FormatException from ParseDataRow is caught and rethrown as a FormatException naming the row, with the original as inner exception. I do this wrapping only in the bulk reader, because GetDataLine's exception types are something existing callers may already catch.

Here is the three-row log the existing tests build, with IDs 1, 2, 3, latitudes 51.5, 51.6, 51.7 and altitudes 1000, 2000, 3000. The present code makes ExportKML open and split the file four times per row, twelve reads for three points. With the new reader there is one read, which yields three arrays. Element 0 holds 1, 51.5, -0.1, 1000, … and element 2 has 51.7 at index 1. Those are exactly what GetDataLine(1) and GetDataLine(3) return. With a step of 2 the result has two arrays, with IDs 1 and 3, the rows a loop with PointFrequency 2 would visit.

Now suppose a fourth row arrives truncated as "4,51.8,". Split turns it into three fields. Today GetDataLine(4) throws FormatException, because Convert.ToDouble fails on the empty third field, and it still will. The bulk reader instead throws FormatException with "Row 4 of the flight log has 3 fields, expected at least 9.", so whoever sees the failure knows which record is damaged.

Comments need attention too. GetDataLine's summary gains a sentence saying each call re-reads the whole file and pointing to the bulk reader for walking many rows. GetNumberOfLinesInFile's summary gains the relation between its count and the bulk result: count - 1 rows when every row parses. Both methods read with ReadLine, so a file that opens cleanly is counted the same way by each. The new methods carry summaries stating the element-to-row mapping, the step behaviour, the empty result for an unreadable file and the FormatException for bad rows.

Nothing else in the file needs to change. ReadFile keeps its swallow-and-return behaviour. CreateFileWithHeaders and WriteNewLine write the same text. GetDataLine returns the same arrays and null for row 0. Switching ExportKML and KMLFile over to the bulk reader is a separate step in those files. This work only makes the one-pass read available.

Tests should pin down several things. For every data row, element k of the bulk result should equal GetDataLine(k + 1). A step of 2 over three rows should return IDs 1 and 3. A missing path and a header-only file should each return an empty list. A step of 0 should throw ArgumentOutOfRangeException. A truncated row and a row with a non-numeric field should each throw FormatException whose message carries the right row index. And after the refactor, GetDataLine(0) should still be null and GetDataLine(1) should still give altitude 1000.

@@ -9,6 +9,12 @@
     class DataReadWrite
     {
         /// <summary>
+        /// Number of fields in every log row, header included. The readers and writers below all
+        /// use this width.
+        /// </summary>
+        public const int FieldCount = 9;
+
+        /// <summary>
         /// Column order of every log row. GetDataLine and the KML export read fields by these
         /// indices: 1 and 2 are latitude and longitude, 3 is altitude.
         /// </summary>
@@ -17,7 +23,7 @@
             get
             {
                 string[] fields;
-                fields = new String[9];
+                fields = new String[FieldCount];
                 fields[0] = "ID";
                 fields[1] = "Lat";
                 fields[2] = "Long";
@@ -67,26 +73,37 @@
         /// <summary>
         /// Row 0 is the header, so it yields null. Any other row gives its first nine fields as
         /// doubles. Rows written by WriteNewLine end in a comma, so Split gives ten fields and the
-        /// empty tenth is ignored.
+        /// empty tenth is ignored. Every call reads and splits the whole file again; to go through
+        /// many rows, ReadDataLines reads the file once.
         /// </summary>
         public static double[] GetDataLine(int line, string path)
         {
-            double[] data;
-            data = new Double[9];
             string[][] file = DataReadWrite.ReadFile(path).ToArray();
             if (line!=0)
             {
-                for (int i = 0; i < 9; i++)
-                {
-                    data[i] = Convert.ToDouble(file[line][i], CultureInfo.InvariantCulture);
-                }
-
-                return data;
+                return ParseDataRow(file[line]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts the first FieldCount fields of a split row to doubles. Throws
+        /// IndexOutOfRangeException when the row is shorter and FormatException when a field is
+        /// not a number, just as GetDataLine always has.
+        /// </summary>
+        private static double[] ParseDataRow(string[] fields)
+        {
+            double[] data = new Double[FieldCount];
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                data[i] = Convert.ToDouble(fields[i], CultureInfo.InvariantCulture);
+            }
+
+            return data;
         }
 
         public static void CreateFileWithHeaders(string path)
@@ -94,7 +111,7 @@
             StreamWriter tempStreamWriter = new StreamWriter(path);
             string temp = "";
 
-            for (int i = 0; i <= 8; i++)
+            for (int i = 0; i < FieldCount; i++)
             {
                 temp += (FieldNames[i] + ",");
             }
@@ -117,7 +134,7 @@
 
                 string temp = "";
 
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < FieldCount; i++)
                 {
                     temp = temp + data[i].ToString(CultureInfo.InvariantCulture) + ",";
                 }
@@ -129,7 +146,8 @@
 
 
         /// <summary>
-        /// The count includes the header, so data rows run from 1 to count - 1.
+        /// The count includes the header, so data rows run from 1 to count - 1. For a file whose
+        /// rows all parse, ReadDataLines(path) returns count - 1 rows.
         /// </summary>
         public static int GetNumberOfLinesInFile(string path)
         {
@@ -143,6 +161,53 @@
                 }
             }
             return count;
+        }
+
+
+        /// <summary>
+        /// Reads the log once and returns every data row as doubles, header left out, so element k
+        /// holds what GetDataLine(k + 1, path) gives. Like ReadFile, a file that cannot be opened
+        /// yields an empty list. A malformed row throws a FormatException naming the row.
+        /// </summary>
+        public static List<double[]> ReadDataLines(string path)
+        {
+            return ReadDataLines(path, 1);
+        }
+
+        /// <summary>
+        /// Like ReadDataLines(path), but keeps only rows 1, 1 + step, 1 + 2 * step and so on, the
+        /// rows a loop starting at 1 and advancing by step would visit. A row with too few fields
+        /// or a field that is not a number throws a FormatException naming the row.
+        /// </summary>
+        public static List<double[]> ReadDataLines(string path, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
+            List<string[]> file = ReadFile(path);
+            List<double[]> rows = new List<double[]>();
+
+            for (int line = 1; line < file.Count; line += step)
+            {
+                if (file[line].Length < FieldCount)
+                {
+                    throw new FormatException("Row " + line + " of the flight log has " + file[line].Length
+                        + " fields, expected at least " + FieldCount + ".");
+                }
+
+                try
+                {
+                    rows.Add(ParseDataRow(file[line]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Row " + line + " of the flight log holds a value that is not a number.", e);
+                }
+            }
+
+            return rows;
         }
     }   
 }
